The sample-reliability grade always assumes that a conversion rate should be known to within ±30% at 95% confidence, and a caller has no way to ask for anything else. Someone making a large budget decision may want a stricter standard, while someone screening small campaigns may accept a looser one. Let callers choose the relative margin of error when they calculate the metrics, grade a sample or ask for the required click count. Unusable or extreme values should be handled sensibly, as the target profit share already is. Callers that choose nothing must get today's results, and the 5000-click cap stays.

The click requirement behind the reliability grade comes from the usual sample-size formula for a proportion: the squared z-score times one minus the rate, divided by the rate times the squared margin. RequiredClicks accepts the rate as an argument, but it takes the margin straight from the constant RelativeMarginOfError, which is .30m. Reliability passes only a rate on to it, and Calculate passes only clicks, orders and a rate to Reliability. So the precision standard is fixed at every level, although it is a matter of judgement rather than arithmetic.

That matters because the margin enters squared, so it has a strong effect on the grade. At a rate of 0.03 the numerator is 3.8416 × 0.97, about 3.7264. Dividing by 0.03 × 0.09 gives roughly 1380.1, hence 1381 clicks. Someone who wants ±20% should divide by 0.03 × 0.04 instead and arrive at 3106. Today there is no input that produces that second figure at the same rate, short of changing the constant for everybody.

I want the margin to be an optional last parameter on all three methods, with the existing constant as its default. The program calls Calculate from several places in the promotion code, and those calls should go on compiling and receiving the same numbers. Putting the parameter last keeps positional arguments in their present positions, and the default makes the new denominator the same product as the old one. A method group of RequiredClicks or Reliability assigned to a delegate would be sensitive to the longer signature, so that is worth a quick search, but I think such a use is unlikely.

The other route the code suggests is to let callers adjust the baseline conversion rate until the required count looks right. That would be a misuse: the rate describes the campaign, while the margin describes how much doubt is acceptable. Mixing the two would also pass through the clamp to .001–.9 and make the result hard to explain. Changing the constant itself is no better, since it would change the margin behind every existing grade at once.

A raw margin cannot go into the formula unchecked. Zero would make the denominator zero, which the return line turns into the 5000 maximum, and a negative value would be squared and silently behave like its positive twin. ClampShare already sets the house rule for a similar input: zero or less means the default, anything else is clamped. I follow that rule for the margin, so a setting left at zero yields ±30% rather than an absurdly strict demand.

For the bounds I choose 10% and 50%. Below 10% the 5000 cap decides the answer for nearly every realistic conversion rate, so finer values would promise a precision that the count does not deliver. Above 50% the estimate is too vague to deserve the word reliable. At the upper bound and a rate of 0.03 the requirement is 497 clicks, which is a clear relaxation from 1381 without becoming trivial.

The cap deserves honesty. At ±10% and a rate of 0.03 the formula asks for about 12421 clicks, and the result is still 5000. The same thing already happens at ±30% for low rates: at 0.005 the uncapped value is around 8494. I keep the cap, because lifting it only for chosen margins would give the method two different contracts, but the parameter description has to say that a tight margin on a low rate may not be fully reached.

The effect on grades is easiest to see with 60 orders from 2000 clicks and no baseline, which is a rate of 0.03. Under the present lines the requirement is 1381, there are more than ten orders, and the sample is Reliable. The new lines give the same when the margin is omitted. With a margin of .20m the requirement becomes 3106, 2000 clicks fall short, and the grade drops to Indicative, since three orders are enough for that.

It works in the other direction too. Take 40 orders from 2000 clicks, a rate of 0.02. The numerator is 3.8416 × 0.98, and dividing by 0.02 × 0.09 gives 2092 after rounding up, so today the sample just misses Reliable. With .40m the divisor is 0.02 × 0.16, the requirement is 1177, and the sample qualifies. The order thresholds do not move, so a loose margin cannot make a handful of orders Reliable. The cost ceilings and ratios in Calculate do not use the margin at all.

Two comments need to move with the behaviour. The summary on RequiredClicks states ±30% as if it were the only possibility, so it should speak of the given margin and keep 30% as the worked default. The overview at the top of the file should mention that the margin can be chosen. Reliability has no summary of its own, and this is a good moment to state which grade the margin influences.

Tests should pin the default first: 1381 for a rate of 0.03, both with the margin omitted and with it given as .30m. Then 3106 at .20m, 497 at .50m and 5000 at .10m. Zero and a negative margin should match the default, while .01m and 2m should match the lower and upper bounds. Finally, the 60-order sample should go through Calculate with and without .20m, checking that only the grade and the required clicks differ, which proves the value travels all the way down.

@@ -2,8 +2,9 @@
  * Computes advertising break-even limits and a sample-reliability grade from period totals for
  * profit before ads, revenue, orders, clicks and views. Calculate derives per-order, per-click and
  * per-thousand-view cost ceilings, then calls Reliability, which calls RequiredClicks to find how
- * many clicks a conversion estimate needs. Every ratio goes through Divide, so zero counts give
- * zero metrics instead of exceptions.
+ * many clicks a conversion estimate needs. Callers may choose the relative margin of error behind
+ * that count; ClampMarginOfError bounds the choice, and ±30% applies when none is made. Every
+ * ratio goes through Divide, so zero counts give zero metrics instead of exceptions.
  */
 namespace SelmeBex.Domain.Promotion;
 
@@ -14,6 +15,10 @@
     public const int MaximumRequiredClicks = 5000;
     public const decimal DefaultTargetProfitShare = .30m;
     public const decimal RelativeMarginOfError = .30m;
+    // Bounds for a margin chosen by the caller. Below 10% the MaximumRequiredClicks cap decides
+    // the result for most conversion rates; above 50% the estimate is too vague to be reliable.
+    public const decimal MinimumRelativeMarginOfError = .10m;
+    public const decimal MaximumRelativeMarginOfError = .50m;
     public const decimal FallbackConversionRate = .03m;
     const decimal ZScore = 1.96m;
 
@@ -26,7 +31,8 @@
         int views,
         bool hasEconomics,
         decimal targetProfitShare = 0.30m,
-        decimal baselineConversionRate = 0m)
+        decimal baselineConversionRate = 0m,
+        decimal relativeMarginOfError = RelativeMarginOfError)
     {
         var share = ClampShare(targetProfitShare);
         var cr = Divide(orders, clicks);
@@ -52,27 +58,48 @@
             MaxCpm = maxCpc * ctr * 1000,
             Cr = cr,
             Ctr = ctr,
-            Reliability = Reliability(clicks, orders, baselineConversionRate <= 0 ? cr : baselineConversionRate)
+            Reliability = Reliability(
+                clicks,
+                orders,
+                baselineConversionRate <= 0 ? cr : baselineConversionRate,
+                relativeMarginOfError)
         };
     }
 
     /// <summary>
-    /// Returns the click count needed to estimate a conversion rate within ±30% relative error at
-    /// 95% confidence, capped at 5000. Example: cr 0.03 gives 3.8416 × 0.97 / (0.03 × 0.09) ≈
-    /// 1380.1, rounded up to 1381.
+    /// Returns the click count needed to estimate a conversion rate within the given relative error
+    /// at 95% confidence, capped at 5000. Example: cr 0.03 at the default ±30% gives
+    /// 3.8416 × 0.97 / (0.03 × 0.09) ≈ 1380.1, rounded up to 1381; at ±20% the divisor is
+    /// 0.03 × 0.04 and the result is 3106.
     /// </summary>
-    public static int RequiredClicks(decimal conversionRate)
+    /// <param name="conversionRate">Expected conversion rate; zero or less means the 3% fallback.</param>
+    /// <param name="relativeMarginOfError">
+    /// Accepted relative error, bounded by <see cref="ClampMarginOfError"/>. The 5000 cap still
+    /// applies, so a tight margin on a low rate may not be fully reached.
+    /// </param>
+    public static int RequiredClicks(
+        decimal conversionRate,
+        decimal relativeMarginOfError = RelativeMarginOfError)
     {
+        var margin = ClampMarginOfError(relativeMarginOfError);
         var cr = conversionRate <= 0 ? FallbackConversionRate : conversionRate;
         cr = Math.Clamp(cr, .001m, .9m);
         var numerator = ZScore * ZScore * (1 - cr);
-        var denominator = cr * RelativeMarginOfError * RelativeMarginOfError;
+        var denominator = cr * margin * margin;
         return (int)Math.Clamp(Math.Ceiling(denominator == 0 ? MaximumRequiredClicks : numerator / denominator), 1, MaximumRequiredClicks);
     }
 
-    public static AdvertisingSampleReliability Reliability(int clicks, int orders, decimal conversionRate)
+    /// <summary>
+    /// Grades a sample by its clicks and orders. A narrower margin of error raises the click count
+    /// that Reliable needs; the order thresholds and the other grades' rules do not depend on it.
+    /// </summary>
+    public static AdvertisingSampleReliability Reliability(
+        int clicks,
+        int orders,
+        decimal conversionRate,
+        decimal relativeMarginOfError = RelativeMarginOfError)
     {
-        var required = RequiredClicks(conversionRate);
+        var required = RequiredClicks(conversionRate, relativeMarginOfError);
         // Checks run in order, so Reliable needs both ten orders and enough clicks, while
         // Indicative needs only three orders.
         var grade = clicks == 0 ? AdvertisingSampleGrade.Empty
@@ -95,6 +122,15 @@
     public static decimal ClampShare(decimal share)
         => share <= 0 ? DefaultTargetProfitShare : Math.Clamp(share, .01m, 1m);
 
+    /// <summary>
+    /// A zero or negative margin falls back to the 30% default; any other value is clamped to
+    /// 10%–50%.
+    /// </summary>
+    public static decimal ClampMarginOfError(decimal margin)
+        => margin <= 0
+            ? RelativeMarginOfError
+            : Math.Clamp(margin, MinimumRelativeMarginOfError, MaximumRelativeMarginOfError);
+
     static decimal Divide(decimal numerator, decimal denominator)
         => denominator == 0 ? 0 : numerator / denominator;
 }
